The background's text form ("800;600;") is shown in the property grid but is read-only, so the size can only be changed by expanding the value. Typing a new "Width;Height;" into the text should work and keep the background's current color.

Today the converter turns a PlanBackground into "Width;Height;" for display. For the designer it produces an InstanceDescriptor built on the (Size, Color) constructor. CanConvertFrom, however, returns false for strings, and its comment says the text cannot be parsed back. So the property grid shows the summary as read-only, and anyone who wants to resize the background has to expand the value and edit Width and Height separately. The text form carries nothing that cannot be read back except the color, so parsing it is a natural gap to close.

I make CanConvertFrom return true for strings and add a ConvertFrom override. It strips the trailing semicolons, expects exactly two parts, and parses them as integers with the given culture. The text does not carry the color. I could add it to the string, but that would change the display text, which stays as it is. Instead I take the color from the value currently being edited, reached through context.PropertyDescriptor and context.Instance. With no context the color falls back to Color.Empty. To build the result I go through the same GetConstructor call that ConvertTo already uses, rather than calling a constructor directly. That ctor is probably present, because the serialization path relies on it. If it is null, I defer to base.ConvertFrom, which throws the usual not-supported error.

For example, entering "1024;768;" on a background that is currently 800x600 and blue gives nothing today, because the field cannot be edited. With the change it gives a PlanBackground of 1024x768 that is still blue. "1024;768" without the trailing separator is accepted too. "abc" or "1;2;3;" gives an error (ArgumentException), which the property grid shows as an invalid value. Nothing about the expanded properties or the ConvertTo output changes.

A test should check a round trip: ConvertTo string and then ConvertFrom gives the same Size. It should also check that the color is preserved when a context with the current value is supplied, that Color.Empty is used without a context, and that malformed text throws.

@@ -19,9 +19,8 @@
 		/// <returns></returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
-			// The text form "W;H;" cannot be parsed back, so the value is edited only through its
-			// expanded properties.
-			if (sourceType == typeof(string)) return false;
+			// The text form "W;H;" can be parsed back into a new size.
+			if (sourceType == typeof(string)) return true;
 			return base.CanConvertFrom(context, sourceType);
 		}
 
@@ -36,6 +35,31 @@
 			if (destinationType == typeof(string)) return true;
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) return true;
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Parses "W;H;" into a PlanBackground, keeping the color of the edited value.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
+		{
+			string text = value as string;
+			if (text != null) 
+			{
+				string[] parts = text.Trim().TrimEnd(';').Split(';');
+				if (parts.Length != 2)
+					throw new ArgumentException("Expected the form \"Width;Height;\".");
+				System.Drawing.Size size = new System.Drawing.Size(int.Parse(parts[0].Trim(), culture), int.Parse(parts[1].Trim(), culture));
+				System.Drawing.Color color = System.Drawing.Color.Empty;
+				if (context != null && context.Instance != null && context.PropertyDescriptor != null) 
+				{
+					PlanBackground current = context.PropertyDescriptor.GetValue(context.Instance) as PlanBackground;
+					if (current != null) color = current.Color;
+				}
+				ConstructorInfo ctor = typeof(PlanBackground).GetConstructor(new Type[] { typeof(System.Drawing.Size), typeof(System.Drawing.Color)});
+				if (ctor != null)
+					return ctor.Invoke(new object[] { size, color });
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <summary>
